A guild friendly-battle challenge can stop being open while the player is still choosing a character for it: it may expire, be cancelled or be taken by someone else. Today the acceptance is sent anyway, and if the chat row has meanwhile been given another message, it goes out for that other challenge. An acceptance should only ever be sent for the challenge the player pressed, and only while that challenge is still open. If it is already closed when the button is pressed, no picker should open. In either case nothing is sent and the row shows the challenge's current state.

AcceptBattle opens the character select window and hands it a callback. Nothing about the challenge is examined at either moment: the window opens whatever the status is, and when a character comes back the callback shows the throbber and calls FriendlyAccept straight away. The picker can stay open as long as the player likes, so the time between pressing the button and choosing a character is unbounded, while the challenge itself has a limited life.

There is a second gap in the same callback. It reads _message.Timestamp when the character is chosen, not when the button is pressed, and the comment there says that the timestamp identifies the challenge. _message is a field, so if the row receives another message while the picker is up, the acceptance goes to whatever challenge the row holds by then. Chat rows are probably recycled as the list moves, which would make this reachable; either way, the callback should not depend on it.

Take a timestamp of 1,000,000 ms and a timeout of 300 s, so the challenge is open up to and including second 1300. The player presses the button at 1290 and picks a character at 1310. Under the present lines FriendlyAccept is called with 1,000,000 even though the row's own rule already calls that challenge expired. Under the new lines 1300 is less than 1310, the callback returns before the throbber appears, and the row is refreshed to its expired text. For the other gap, suppose the row moves to a message stamped 1,050,000 while the picker is open, and the choice is made at 1100. Today 1,050,000 is sent; afterwards 1,000,000 is sent, which is the challenge the player pressed.

I take the message into a local at the top of AcceptBattle and let the callback use only that. The check has to run twice. On the press it avoids opening a picker for nothing, since the timeout watch only looks once a second and the button can outlive the challenge briefly. On the choice it covers everything that happens while the window is up. Checking only on the press would leave the main problem in place, and closing the picker from the timeout watch would tie that loop to a window it knows nothing about.

Open has to mean the same here as it does for the row. For other users, status 0 with a target already set is treated as accepted, so testing StatusCounter alone would still send an acceptance for a challenge that someone has taken. The new condition therefore needs status 0, no target and no expiry. A missing payload counts as no target, which matches the existing null test in that branch.

The expiry sum is currently written out in the timeout loop and twice in Refresh. A fourth copy could drift by a second at the boundary, so I move it into one helper and use it in all of those places. The loop's "greater than or equal" is the exact negation of the "less than" in the other two, so second 1300 still counts as open everywhere and neither the loop nor the expired branches change their outcome.

The refusal in the callback needs some care, because the row may have been destroyed or given another message by then. I refresh only if the component still exists and still holds the pressed message; a row showing something else has no reason to be redrawn. One limit remains: if an update arrives as a new message object instead of changing the existing one, the captured object keeps its old status, and a cancellation would be missed locally. The server probably rejects that request, and on an error the throbber is hidden as now. The header comment also needs mending, since Refresh gains a caller and acceptance becomes conditional.

Tests should pin down a choice made at exactly 1300, which sends, and one at 1301, which does not. They should also cover a cancelled status and a filled target appearing while the picker is open, a press on an already expired challenge opening no window, and a row switched to another message still sending the first timestamp.

@@ -3,8 +3,9 @@
  * battle button shows from the message's StatusCounter (0 open, 1 accepted, -1 cancelled, judging
  * by the text keys each case shows), its payload and its expiry time. Refresh runs on Init,
  * whenever ON_GUILD_FRIENDLY_BATTLE_MESSAGE is broadcast while the cell is enabled, and from
- * CheckTimeout once an open challenge stops being open. AcceptBattle opens a character picker and
- * sends the acceptance for this message.
+ * CheckTimeout once an open challenge stops being open, or from AcceptBattle when it finds the
+ * challenge closed. AcceptBattle opens a character picker and sends the acceptance for the message
+ * shown when it was pressed, provided that challenge is still open at both moments.
  */
 using System.Collections;
 using BELNEZA.Client;
@@ -43,17 +44,33 @@
 
 		public void AcceptBattle()
 		{
+			ChatMessage message = _message;
+			if (!CanBeAccepted(message))
+			{
+				Refresh();
+				return;
+			}
 			GameObject gameObject = WindowsManager.Instance.OpenWindow("UI/20.0_Guilds/20.4.2_FriendlyBattleCharacterSelect");
 			SelectCharacterPopupController component = gameObject.GetComponent<SelectCharacterPopupController>();
 			if (component != null)
 			{
 				component.Init(delegate(Character character)
 				{
+					// While the picker is open the challenge can close, and this cell can be
+					// destroyed or given another message.
+					if (!CanBeAccepted(message))
+					{
+						if (this != null && _message == message)
+						{
+							Refresh();
+						}
+						return;
+					}
 					WindowsManager.ShowThrobber();
 					// The message timestamp identifies the challenge. On success the chosen
 					// character becomes selected and its ID is saved to PlayerPrefs before the
 					// match response is passed on; on error only the throbber is hidden.
-					ClientManager.Instance.GuildService.FriendlyAccept(character.ID, _message.Timestamp, delegate(MatchFoundResponse res, ResponseError err)
+					ClientManager.Instance.GuildService.FriendlyAccept(character.ID, message.Timestamp, delegate(MatchFoundResponse res, ResponseError err)
 					{
 						WindowsManager.HideThrobber();
 						if (err == null)
@@ -75,7 +92,7 @@
 		/// </summary>
 		private IEnumerator CheckTimeout()
 		{
-			while (_message.StatusCounter == 0 && _message.Timestamp / 1000 + GamedataManager.Instance.Gamedata.Constants.GetPVPFriendlyBattleTimeout() >= ClientManager.Instance.GetUTCTime())
+			while (_message.StatusCounter == 0 && !IsExpired(_message))
 			{
 				yield return new WaitForSeconds(1f);
 			}
@@ -106,7 +123,7 @@
 				}
 				else if (_message.StatusCounter == 0)
 				{
-					if (_message.Timestamp / 1000 + GamedataManager.Instance.Gamedata.Constants.GetPVPFriendlyBattleTimeout() < ClientManager.Instance.GetUTCTime())
+					if (IsExpired(_message))
 					{
 						StatusText.text = LocalizationManager.Instance.Localize("ID_20_GUILDS_FRIENDLYBATTLE_EXPIRED");
 					}
@@ -130,7 +147,7 @@
 						SetStateAccepted();
 						break;
 					}
-					if (_message.Timestamp / 1000 + GamedataManager.Instance.Gamedata.Constants.GetPVPFriendlyBattleTimeout() < ClientManager.Instance.GetUTCTime())
+					if (IsExpired(_message))
 					{
 						StatusText.text = LocalizationManager.Instance.Localize("ID_20_GUILDS_FRIENDLYBATTLE_EXPIRED");
 						BattleButton.gameObject.SetActive(false);
@@ -156,6 +173,23 @@
 		}
 
 		/// <summary>
+		/// True once UTC time in seconds is past the message's timestamp plus the timeout.
+		/// </summary>
+		private static bool IsExpired(ChatMessage message)
+		{
+			return message.Timestamp / 1000 + GamedataManager.Instance.Gamedata.Constants.GetPVPFriendlyBattleTimeout() < ClientManager.Instance.GetUTCTime();
+		}
+
+		/// <summary>
+		/// Status 0 with a target already set counts as accepted, as it does in Refresh.
+		/// </summary>
+		private static bool CanBeAccepted(ChatMessage message)
+		{
+			bool hasTarget = message.Payload != null && !string.IsNullOrEmpty(message.Payload.TargetId);
+			return message.StatusCounter == 0 && !hasTarget && !IsExpired(message);
+		}
+
+		/// <summary>
 		/// Without a payload the status text stays empty from Refresh's reset.
 		/// </summary>
 		private void SetStateAccepted()
